A spiral staircase can only be sized by putting its second point in the right spot. The class already works out the diameter for its element info, but nobody can enter one, and the length of the outer arc is not available at all. Someone drawing from a supplier's sheet has those two measures in millimetres.

Let the user read and enter both the diameter and the outer arc length among the staircase's properties. Entering either must keep the centre, starting direction and turning direction. Views should hear when either entry, or a new angle, changes these measures. Saved drawings must keep their present form.

The staircase is held as a centre P1, a point P2 on its radius and an angle Hoek, which starts at 270. Everything about its size follows from the distance between the two points. ElementInfo takes P1 - P2 and passes on twice its magnitude, BoundingBoxWorld takes the same difference for the half-side of its square, and HitTest measures it again before adding 75. So the size is known in three places, yet none of them offers a way to set it.

That is the gap. A user who wants a staircase of exactly 1200 across has to place P2 exactly 600 from P1 in whatever direction it points, which is arithmetic with a sine and a cosine as soon as the radius is not along an axis. The outer arc is worse off, because it depends on both the radius and Hoek and nothing in these members computes it.

I want two properties, Diameter and Booglengte, that express the existing geometry as lengths. Neither gets a field. P1, P2 and Hoek already fix the shape, and a stored diameter beside them would be a second truth that could disagree after P2 is dragged. It would also need a place in the saved drawing. Both therefore carry XmlIgnore and no ProtoMember number, so the saved form stays as it is.

The three existing measurements should then rest on the same source as the new properties. A small private Straal, the magnitude of P2 - P1, does that: the length of a difference does not depend on which point comes first. ElementInfo can return Diameter itself, so what a user types and what the element reports cannot drift apart. The box and the hit test keep their results, including the margin of 75.

Setting Diameter has to decide what stays put. Keeping P1 is the natural choice for a shape defined by its centre, and the header already says that moving P1 drags P2, so touching P1 for a resize would fight that rule. The setter therefore only writes P2: it takes the rotation of the present radius vector, builds a vector with the new magnitude and that rotation, and adds it to P1. That is one assignment, so I expect it to be one undo step, provided the P2 setter records itself the way the Hoek setter does.

Take P1 at (0,0), P2 at (500,0) and Hoek 270. Today ElementInfo reports 1000 and the only way to 1200 is to put P2 at (600,0) by hand. With the new property Diameter reads 1000, entering 1200 puts P2 at (600,0), and ElementInfo then reports 1200. The box grows from a half-side of 500 to 600 because it reads the same radius, and a click 640 from the centre, which falls outside the limit of 575 before the resize, is inside the limit of 675 after it.

A diameter of zero needs care. It would put P2 on top of P1, and the direction of the radius would be gone, so the next resize could not restore it. I clamp anything below 1 up to 1 instead of refusing it, which matches the way Hoek pulls its value back to a limit. A staircase whose points already coincide can still exist, so the setter checks for a zero magnitude and then places P2 along the positive X axis. I would rather spell that out than rely on what Rotation returns for a vector without length.

Booglengte reads as the radius times the absolute value of Hoek in radians. The sign of Hoek is a turning direction, as the header says about mirroring, and a length should not be negative because a staircase turns the other way. For the example above it gives about 2356.2 at a diameter of 1000 and about 2827.4 at 1200.

Entering an arc length leaves a choice, since either the radius or the angle could give way. I let the angle follow. The diameter has its own property, and the room available for a staircase usually fixes it first, while the angle is what remains to be settled. With a radius of 600, an entry of 1200 becomes an angle of about 114.6. If Hoek is negative beforehand the result is about -114.6, so the turning direction survives.

The setter goes through Hoek and not through m_Hoek, which brings the undo recording, the notification and the limit of a full turn along for free. With a radius of 600 the longest possible arc is about 3769.9, so an entry of 5000 asks for about 477.5 degrees and ends at 360. A negative length counts as zero. With a zero radius every angle gives the same arc, so the entry is ignored. One loss remains: an arc of zero makes Hoek zero, and a zero angle has no direction, so a later entry turns the positive way.

Notifications need some thought because the new values are derived. A change of Hoek alters the arc length, so the Hoek setter has to announce Booglengte as well as itself; a listener gets one more event than it does now for each real change of the angle. Diameter announces both names, since the arc grows with the radius. The unchanged case returns before P2 is written, so retyping the same number neither moves a point nor raises an event.

What this does not cover is a direct change of P2, by dragging it or by undoing a resize. That probably raises an event for P2 only, from the base class, so an open property view may show the old diameter until it refreshes. Whether P2 can be overridden to announce more still has to be checked, and I do not want to guess at the base class for it. The getters compute on every read, so the value itself is never stale.

Two smaller points concern the surroundings. The display names are plain Dutch text with the unit in brackets, because a translation key would need entries in resource files outside this class; the category uses the staircase's own key so the fields group together. The unit assumes that drawing coordinates are millimetres, which the margin of 75 and the nature of the drawings suggest, and that is worth confirming. I write System.Math in full, since a bare Math probably resolves to the project's own Valdator.Math namespace here.

Tests should pin the resize first: a slanted radius, say P1 at (100,100) and P2 at (400,500), has a diameter of 1000, and entering 2000 should put P2 at (700,900) within rounding while P1 stays. Next come an entry of 0 giving a diameter of 1, coinciding points getting a radius along X, and an arc entry keeping a negative Hoek negative and stopping at a full turn. A last test should save a staircase and confirm that neither new name appears in the XML.

@@ -3,7 +3,8 @@
  * turning angle in degrees limited to ±360. Moving P1 drags P2 by the same offset inside one undo
  * group, so Move and Rotate only need to set P1. Bounds, hit testing and the reported element size
  * all derive from the distance between P1 and P2, and mirroring reverses the turning direction by
- * negating Hoek.
+ * negating Hoek. Diameter and Booglengte express P1, P2 and Hoek as lengths that can be typed in;
+ * they store nothing themselves.
  */
 using System;
 using System.Collections.Generic;
@@ -18,6 +19,12 @@
 [ProtoBuf.ProtoContract]
 public class Draaitrap : TwoPointGrondplanElement
 {
+	/// <summary>
+	/// Smallest diameter that can be entered. It keeps P2 apart from P1, so that the direction of
+	/// the radius survives a resize.
+	/// </summary>
+	private const float MIN_DIAMETER = 1f;
+
 	private float m_Hoek = 270;
 
 	public Draaitrap()
@@ -58,7 +65,76 @@
 			}
 
 			if (UndoEngine.TrySetValue(this, ref m_Hoek, value, (t, p) => t.Hoek = p))
+			{
 				OnPropertyChanged("Hoek");
+				OnPropertyChanged("Booglengte");
+			}
+		}
+	}
+
+	/// <summary>
+	/// The radius: the distance between the centre P1 and P2.
+	/// </summary>
+	private float Straal
+	{
+		get { return (P2 - P1).Magnitude; }
+	}
+
+	/// <summary>
+	/// Full width of the staircase. Setting it keeps P1 and the direction of P2, and only changes
+	/// how far P2 lies from the centre.
+	/// </summary>
+	[System.Xml.Serialization.XmlIgnore]
+	[LocalizedCategory("Text.Model.Draaitrap")]
+	[System.ComponentModel.DisplayName("Diameter [mm]")]
+	public float Diameter
+	{
+		get { return 2 * Straal; }
+		set
+		{
+			// Too small a value is clamped rather than rejected, as with Hoek.
+			if (value < MIN_DIAMETER)
+			{
+				value = MIN_DIAMETER;
+			}
+
+			if (value == Diameter)
+				return;
+
+			// When P1 and P2 coincide there is no direction to keep, so P2 is then placed along
+			// the positive X axis.
+			var richting = P2 - P1;
+			P2 = P1 + (richting.Magnitude > 0
+				? Vector2D.FromMagnitudeAndRotation(value / 2, richting.Rotation)
+				: new Vector2D(value / 2, 0));
+
+			OnPropertyChanged("Diameter");
+			OnPropertyChanged("Booglengte");
+		}
+	}
+
+	/// <summary>
+	/// Length of the outer arc, never negative. Setting it keeps the diameter and the turning
+	/// direction, and adjusts Hoek.
+	/// </summary>
+	[System.Xml.Serialization.XmlIgnore]
+	[LocalizedCategory("Text.Model.Draaitrap")]
+	[System.ComponentModel.DisplayName("Booglengte [mm]")]
+	public float Booglengte
+	{
+		get { return (float)(Straal * System.Math.Abs(Hoek) * System.Math.PI / 180); }
+		set
+		{
+			var straal = Straal;
+
+			// Without a radius every angle gives the same arc, so no angle can be derived.
+			if (straal <= 0)
+				return;
+
+			// A negative length counts as zero. A length beyond the full circle is limited to one
+			// turn by the Hoek setter.
+			var hoek = (float)(System.Math.Max(value, 0f) * 180 / (System.Math.PI * straal));
+			Hoek = Hoek < 0 ? -hoek : hoek;
 		}
 	}
 
@@ -110,10 +186,8 @@
 	{
 		get
 		{
-			var diff = P1 - P2;
-
-			// The fourth argument is twice the radius, which is the staircase diameter.
-			return new ElementInfo(null, null, null, 2 * diff.Magnitude);
+			// The fourth argument is the staircase diameter, the same number the user can enter.
+			return new ElementInfo(null, null, null, Diameter);
 		}
 	}
 
@@ -138,16 +212,15 @@
 		{
 			// The box is a square centred on P1 with half-side equal to the radius |P1 − P2|, so
 			// it covers the full circle whatever direction P2 lies in.
-			var min = P1 - P2;
-			var mag = min.Magnitude;
-			return new Rectangle2D(P1 - new Vector2D(mag, mag), P1 + new Vector2D(mag, mag));
+			var straal = Straal;
+			return new Rectangle2D(P1 - new Vector2D(straal, straal), P1 + new Vector2D(straal, straal));
 		}
 	}
 
 	public override bool HitTest(Vector2D point)
 	{
 		// A point counts as a hit when it lies within the radius plus 75 of the centre.
-		return (P1 - point).Magnitude <= (P1 - P2).Magnitude + 75f;
+		return (P1 - point).Magnitude <= Straal + 75f;
 	}
 
 	public override void Move(Vector2D offset)
